When the terminal's command buffer list is asked to remove a range it cannot honour, it ignores the request or removes fewer buffers than asked, and says nothing. Leave a warning with the reason and the numbers involved, so stale buffers can be traced. Removal behaviour must not change.

RemoveRange deviates from what it is asked in two quiet ways. If the index is outside the list, or the count is at least Count, it returns at once. If the range starts inside the list but runs past its end, it removes only Count - index buffers. The method returns void, so a caller cannot tell either outcome from a full removal. The terminal pad passes the result of IndexOf as the count and gets no answer back, so buffers that stay behind would probably show up only later, as a lookup that lands on the wrong one.

I want the warning here because only this method knows which rule applied. Throwing would tell the caller more, but the comment says that ignoring these requests is deliberate, and callers may lean on that. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace is normally kept in release builds too. The early return covers two different causes, so I keep the index test in a local and let the message say which one holds; a bad index wins if both do.

Take a list of four buffers. RemoveRange(0, 4) leaves all four in place and is silent today; it will still leave them, but warn that the count is not below the list size, with index 0, count 4 and list size 4. RemoveRange(2, 3) removes two buffers without a word today; it will remove the same two and report that the request is cut to 2 items.

RemoveRange(2, 2) ends exactly at the list end and is fully honoured, so it must stay quiet; that is why the second warning needs a strict comparison inside the existing >= branch. A negative count with a valid index passes both conditions, so it gets no warning from this change. A test with a trace listener should pin one warning for each unmet request, none for the exact tail, and the same remaining buffers as now.

@@ -4,6 +4,7 @@
  * later buffers so they stay consistent with the shortened text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BELNEZO.DeviceManager.Forms.Tools.Terminal
 {
@@ -52,13 +53,26 @@
         public new void RemoveRange(int index, int count)
         {
             // Removing the whole list (count >= Count) is ignored, as is an out-of-range index.
-            if ((index < 0) || (index >= Count) || (count >= Count))
+            bool indexOutOfRange = (index < 0) || (index >= Count);
+            if (indexOutOfRange || (count >= Count))
             {
+                Trace.TraceWarning(
+                    "CommandBufferList.RemoveRange ignored: {0} (index {1}, count {2}, list size {3}).",
+                    indexOutOfRange ? "index is out of range" : "count is not below the list size",
+                    index, count, Count);
                 return;
             }
 
             if (index + count >= Count)
             {
+                // A range that ends exactly at the list end is normal; a longer one is cut.
+                if (index + count > Count)
+                {
+                    Trace.TraceWarning(
+                        "CommandBufferList.RemoveRange cut to {0} items: index {1}, count {2}, list size {3}.",
+                        Count - index, index, count, Count);
+                }
+
                 base.RemoveRange(index, Count - index);
                 return;
             }
